The music checks only cover one look at a time: the gameboy look in the sound test and the light look in the pause test. Nothing shows that model, pencil or trapezoid start their own game music after the countdown, or stop it at game over. A look that played or stopped the wrong track would go unnoticed. Every look should get the same music checks.

Today `sound_follows_the_game` plays the gameboy look. It checks that the three button4 countdown sounds and then button5 come before "music: play music_game_gameboy". At the top-out it checks that "sound: gameover" comes before "music: stop music_game_gameboy" and that the music source's volume ends at zero or below. The only other game track named anywhere is music_game_light, in the pause panel test. So the scene for each look is covered by `start_loads_the_chosen_look`, but its music is not. That theory cannot simply be widened: it waits only one second after start, and the music starts after the countdown.

I want a theory over the same five looks that `start_loads_the_chosen_look` and `each_look_clears_its_rows` use: gameboy, model, light, pencil and trapezoid. Each case plays through `game.Play(look, "custom", "o")` and looks at `game.Output` from the "scene: game_" + look line on. It expects button5 to come before "music: play music_game_" + look. Then it tops out and expects the matching stop line after the game-over sound, with the music source silent. I considered turning `sound_follows_the_game` itself into a theory. That test also checks the move, change, down and elim sounds, and elim only sounds on animated looks, as `each_look_clears_its_rows` shows. Making it a theory would mean loosening the elim check for light and pencil, which I will not do. A separate theory leaves that test exactly as strict as it is.

The new theory also pins down that exactly one line of the whole output starts with "music: play music_game_". The select screen's music_select does not match that prefix, and nothing here pauses or resumes the game. So a second play line would mean the look restarted its music, or started another look's track as well. For the pencil case the output must therefore hold "music: play music_game_pencil" once and no "music: play music_game_light". Today a pencil board is the base `cube` class, like light, so a mix-up between those two is the likeliest slip. The order check reuses the IndexOf comparison from the sound test. Since it also asserts that the stop line is present, a missing stop line fails on its own rather than through IndexOf returning -1.

As an example, under the present tests a model game whose music line said music_game_light would pass every check, because no test plays model and reads the music lines. Under the new theory the model case fails at the Matches on "music: play music_game_model\n". The trapezoid case ends the same way if its stop line names another track.

The regular expression follows the style of the existing sound test: `(.*\n)*` bridges any lines between button5 and the music line, and the trailing newline keeps "music_game_light" from also matching a longer name. Nothing else in the file changes. The new theory sits in ServiceTests next to the sound test it extends, and it needs no new import, since `AudioSource` and `GameObject` already come from UnityEngine.

@@ -444,6 +444,31 @@
 		Assert.True(GameObject.Find("music").GetComponent<AudioSource>().volume <= 0);
 	}
 
+	/// <summary>
+	/// Every look starts the music named for it after the countdown and stops that same music at
+	/// game over, after the game-over sound.
+	/// </summary>
+	[Theory]
+	[InlineData("gameboy")]
+	[InlineData("model")]
+	[InlineData("light")]
+	[InlineData("pencil")]
+	[InlineData("trapezoid")]
+	public void each_look_plays_and_stops_its_own_music(string look)
+	{
+		using var game = new Game();
+		game.Play(look, "custom", "o");
+		string started = game.Output.Substring(game.Output.IndexOf("scene: game_" + look));
+		// The countdown's last sound, button5, comes before the look's own music starts.
+		Assert.Matches("sound: button5\n(.*\n)*music: play music_game_" + look + "\n", started);
+		string over = game.TopOut();
+		Assert.Contains("music: stop music_game_" + look, over);
+		Assert.True(over.IndexOf("sound: gameover") < over.IndexOf("music: stop music_game_" + look));
+		Assert.True(GameObject.Find("music").GetComponent<AudioSource>().volume <= 0);
+		// Only one game track is ever played, so no other look's music starts as well.
+		Assert.Single(game.Output.Split('\n'), l => l.StartsWith("music: play music_game_"));
+	}
+
 	[Fact]
 	public void ads_show_a_banner_and_one_interstitial_at_game_over()
 	{
